The sound switches in the settings popup take effect the moment they are clicked, but the popup gives no way to back out: the only choice is to confirm and save. A player who was just trying the switches has to remember the old state. Pressing Escape (the back key on Android) should put both switches back to how they were when the popup opened and close it without saving. If the language list is showing, Escape should only hide that. Each opening should show the sound state in force, and once the popup is closing, further switch or Yes clicks should do nothing.

The popup mixes two moments that a player would think of as one. A click on the music or effect switch writes the flag to QGameSetupSingleton at once, while the comment in the music handler says the saved data only follows when YesButton is pressed. So between a click and a confirmation the game runs with a setting that nobody has agreed to keep, and nothing here remembers what the setting was before.

That missing memory is the real gap. isOpenMusic and isOpenEffect hold only the current state, and each click overwrites it. To back out, the panel needs to know the state at opening, so I keep two more booleans, openedMusic and openedEffect, filled on every opening and never touched by the clicks.

The place to fill them is Enter, not Init. At present Init reads the singleton once and Enter only redraws the icons from the local copies. If the panel object is reused and something else changes the flags in between, the icons and any remembered values would be stale, and Escape would go back to the wrong thing. Whether the UI manager reuses panels still has to be checked, but reading in Enter is right either way, since Enter already uses the images fetched by Init. The reads in Init then serve no purpose and can go.

One alternative is to stop writing to the singleton until Yes is pressed. That would make cancelling trivial, but a player could no longer hear the result of a switch before deciding, and that immediate effect is what the present handlers clearly intend. Another is to go back to the values in the saved game properties. Those are probably the same as the ones at opening, but the promise is to undo what was done in this popup, so the state at opening is the more exact target.

A cancel button would be the obvious control, but it needs an object in the prefab, and a GetGo lookup for a name that does not exist there would be wrong from the first opening. Escape needs no new asset, and Unity reports the Android back button as the same key code. It does rely on the classic Input class being enabled in the player settings, which is worth a quick check.

I poll the key in a coroutine rather than in an Update method. The base class is QUIPanel, and if it has an Update of its own, declaring one here would hide it. A coroutine started from Enter avoids that question and has a natural end: it loops while isClosing is false.

The coroutine first waits for EnterAnimator to finish. Otherwise an Escape in the middle of the opening pop would start the shrink to 0 while the pop still has scale tweens to start, and the two would fight over BG. The final tween to 1 lasts 0.01 s and may still be running when listening begins, but the shrink lasts 0.1 s and outlives it, so the end scale is still 0. The wait also means that the key press which might have opened the popup cannot close it in the same frame.

Escape gets two steps because the language list is a small layer of its own. With the list open, the expected meaning of "back" is to fold the list, not to throw the sound choices away. This makes isOpenLanguage decide something, so it has to match what is on screen. I therefore route every show and hide through ShowLanguageList, which sets the flag and the object together. OnClickChineseImage now sets the flag to false outright instead of flipping it, which gives the same result whenever the list is open.

For the switches I split out SetMusic and SetEffect, which update the local flag, the singleton and the sprite as one step. The click handlers call them with the opposite value and the cancel path calls them with the opened value. Cancelling writes only when the value differs, because the singleton's setters may do more than store a boolean, and restarting music for a player who changed nothing would be a poor surprise.

Take a popup opened with music on and effects on, where the player clicks the music switch once. Under the present lines isOpenMusic becomes false, SoundMusic becomes false, the icon shows the close sprite, and Escape does nothing in this panel. Under the new lines the click does the same, with openedMusic still true; Escape then finds false against true, calls SetMusic(true), leaves effects alone, plays the click sound and starts the shrink. If the player clicks music twice before Escape, the values already match and neither setter runs.

The closing phase needs care of its own. ExitAnimator shrinks for 0.1 s before it calls ClosePopupPanel, and the buttons are probably still clickable during that time. A switch clicked after Escape would change the singleton again after it had been put back, which breaks the whole promise. A Yes click after Escape would save and start a second ExitAnimator, and ClosePopupPanel takes no argument, so a second call could well close whatever popup lies underneath. Two quick clicks on Yes can already reach that second call today.

So isClosing is set at the start of ExitAnimator, and the two switch handlers and OnClickYesButton return early while it is true. StartCoroutine runs up to the first yield straight away, so the flag is up before any later click can arrive. I set it there rather than at the top of the Yes handler, so that an exception on the way to the animation does not leave the button dead. Exit sets it too, which ends the key loop if the panel is closed by some other route and its object stays active. Exit does not undo anything, though: only Escape is a cancel, and I do not want to guess at why other code might leave the panel.

The gaming screen opens this panel through OpenPanel<SettingUI> as a popup, and that call needs nothing new. What should be checked is whether any other screen reacts to Escape as well, because both would then see the same key press. The click sound on cancel plays after the flags are put back, so if playback honours the effect flag it follows the setting the player ends up with.

A test should open the popup, flip both switches, press Escape and find SoundMusic and SoundEffect at their opening values with the saved properties unchanged. Others should pin that Escape with the language list open hides the list and keeps the popup and the switches as they are, that Yes still keeps the flipped values, and that a switch click during the shrink leaves the flags alone. A second opening after the singleton has been changed elsewhere should show the matching sprites.

@@ -1,9 +1,10 @@
 /*
- * Popup for switching music and sound effects on and off and for showing a language choice. Init
+ * Popup for switching music and sound effects on and off and for showing a language choice. Enter
  * reads the current flags from QGameSetupSingleton. Each switch flips its local flag, writes it
  * straight back to the singleton and swaps the open or close sprite. YesButton copies the
  * singleton's flags into the saved game properties, saves, refreshes the accessor and plays a
- * shrink animation before closing the popup.
+ * shrink animation before closing the popup. Escape hides the language list if it is showing;
+ * otherwise it puts both switches back to their state at opening and closes without saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
     private Image MusicButtonImage; //音乐开关图
     private Image EffectButtonImage;//音效开关图
     /// <summary>
-    /// Local copies of the singleton's sound flags, read once in Init and kept in step by the click
-    /// handlers.
+    /// Local copies of the singleton's sound flags, read on every Enter and kept in step by
+    /// SetMusic and SetEffect.
     /// </summary>
     private bool isOpenMusic;
     private bool isOpenEffect;
     private bool isOpenLanguage;
+    private bool openedMusic; //打开面板时的音乐开关
+    private bool openedEffect; //打开面板时的音效开关
+    private bool isClosing; //正在关闭，不再响应操作
     public override void Init()
     {
         gamePropertiesAccessor = MonoSingleton<TestGameController>.Instance.GetGameState.gamePropertiesAccessor;
-        isOpenMusic = Singleton<QGameSetupSingleton>.Instance.SoundMusic;
-        isOpenEffect = Singleton<QGameSetupSingleton>.Instance.SoundEffect;
         isOpenLanguage = false;
         BG = GetGo("BG");
         YesButton = GetGo<Button>("YesButton");
@@ -58,17 +60,23 @@
     public override void Enter()
     {
         base.Enter();
-        StartCoroutine(EnterAnimator());
-        // Icons are redrawn from the local flags each time the panel opens, and the language list
-        // always starts hidden.
+        isClosing = false;
+        StartCoroutine(WatchCancelKey());
+        // The flags are read and the icons redrawn each time the panel opens. The opened values
+        // are what Escape goes back to. The language list always starts hidden.
+        isOpenMusic = Singleton<QGameSetupSingleton>.Instance.SoundMusic;
+        isOpenEffect = Singleton<QGameSetupSingleton>.Instance.SoundEffect;
+        openedMusic = isOpenMusic;
+        openedEffect = isOpenEffect;
         ButtonImage(isOpenMusic, MusicButtonImage);
         ButtonImage(isOpenEffect, EffectButtonImage);
-        isOpenLanguage = false;
-        ChineseImage.gameObject.SetActive(false);
+        ShowLanguageList(false);
     }
 
     public override void Exit()
     {
+        // Ends WatchCancelKey even if the panel is closed by another route.
+        isClosing = true;
         base.Exit();
     }
 
@@ -84,9 +92,45 @@
         yield return new WaitForSeconds(0.02f);
         BG.transform.DOScale(1f, 0.01f);
     }
+    /// <summary> 监听取消键，安卓返回键同为 Escape </summary>
+    IEnumerator WatchCancelKey()
+    {
+        // Listening starts after the opening pop, so the shrink never competes with its steps.
+        yield return StartCoroutine(EnterAnimator());
+        while (!isClosing)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelKey();
+            }
+            yield return null;
+        }
+    }
+    /// <summary> 取消：先收起语言列表，否则还原开关并关闭 </summary>
+    private void OnCancelKey()
+    {
+        if (isOpenLanguage)
+        {
+            MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
+            ShowLanguageList(false);
+            return;
+        }
+        // Only a switch that really changed is written back to the singleton.
+        if (isOpenMusic != openedMusic)
+        {
+            SetMusic(openedMusic);
+        }
+        if (isOpenEffect != openedEffect)
+        {
+            SetEffect(openedEffect);
+        }
+        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
+        StartCoroutine(ExitAnimator());
+    }
     /// <summary> 退出动画 </summary>
     IEnumerator ExitAnimator()
     {
+        isClosing = true;
         BG.transform.DOScale(0, 0.1f);
         yield return new WaitForSeconds(0.1f);
         // The popup is closed only after the 0.1 s shrink has had time to finish.
@@ -95,8 +139,17 @@
     /// <summary> 切换音乐 </summary>
     private void OnClickMusicButton()
     {
-        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
-        isOpenMusic = !isOpenMusic;
+        if (isClosing)
+        {
+            return;
+        }
+        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
+        SetMusic(!isOpenMusic);
+    }
+
+    private void SetMusic(bool isOpen)
+    {
+        isOpenMusic = isOpen;
         // The change takes effect in the singleton at once, but it reaches the saved data only
         // when YesButton is pressed.
         Singleton<QGameSetupSingleton>.Instance.SoundMusic = isOpenMusic;
@@ -118,8 +171,17 @@
     }
     private void OnClickEffectButton()
     {
-        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
-        isOpenEffect = !isOpenEffect;
+        if (isClosing)
+        {
+            return;
+        }
+        MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
+        SetEffect(!isOpenEffect);
+    }
+
+    private void SetEffect(bool isOpen)
+    {
+        isOpenEffect = isOpen;
         Singleton<QGameSetupSingleton>.Instance.SoundEffect = isOpenEffect;
         ButtonImage(isOpenEffect, EffectButtonImage);
     }
@@ -127,21 +189,30 @@
     private void OnClickLanguageClickImage()
     {
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
-        isOpenLanguage = !isOpenLanguage;
+        ShowLanguageList(!isOpenLanguage);
+    }
+
+    /// <summary> 显示或隐藏语言列表 </summary>
+    private void ShowLanguageList(bool isShow)
+    {
+        isOpenLanguage = isShow;
         ChineseImage.gameObject.SetActive(isOpenLanguage);
     }
 
     private void OnClickChineseImage()
     {
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
-        // Flips the flag back to false and hides the list, so the next click on LanguageClickImage
+        // The flag goes back to false with the list, so the next click on LanguageClickImage
         // shows the list again.
-        isOpenLanguage = !isOpenLanguage;
-        ChineseImage.gameObject.SetActive(false);
+        ShowLanguageList(false);
     }
     /// <summary>确认设置 </summary>
     private void OnClickYesButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameProperties gameProperties = UpdateGamePropertiesScr.UpdateGameProperties(
             Singleton<GameLocalDataInfo>.Instance.GameProperties);
         // Values are read from the singleton rather than the local flags; the two agree because
